Choosing an entry of an enumeration parameter is not dependable. If two texts differ only in case, the second can never be selected by text or XML code, even when spelled exactly. Case-insensitive matching follows the current culture, so a file can load on one machine and fail on another. NaN passes the numeric range check, and a rejected fraction is reported truncated, so -0.5 appears as 0.

Exact spelling should win, with matching that ignores case otherwise and gives the same result under every culture. NaN should be rejected like any out-of-range number, and the error should show the number as given.

An enumeration parameter stores one number, enumVal, an index into Def.EnumTexts, and everything that sets the parameter has to end up at such an index. Today there are three separate paths to it: the double setter, the int setter, and the text search, which XML reading also uses. Each has its own checks, and the weaknesses sit in those checks. I want one rule for numbers and one rule for texts, so that a given input always selects the same entry or fails clearly.

The text search is the most important part. SetTextValue lowers the input and takes the first entry of EnumTexts whose lowered form is equal. The comment there states the consequence itself: the first match wins if texts differ only in case. With the texts "on", "Off" and "ON", setting "ON" lowers to "on", finds index 0 and stores 0. Index 2 is reachable by number but never by text, although GetTextValue returns "ON" for it. A value read out as text and set again therefore silently becomes another value, which is worse than an exception.

The cure is to look for the identical spelling first and ignore case only when that finds nothing. Under the new rule "ON" finds index 2 directly, "on" still finds index 0, and "On", which matches neither exactly, falls back to the first case-insensitive match and gives 0 as it does now. For enumerations whose texts are distinct when lowered, the exact pass can only find the entry that the lowered search finds anyway, so the order of the two passes makes no difference to them.

The second weakness is ToLower without a culture, which uses the culture of the current thread. Under Turkish rules a capital I lowers to a dotless ı. Take an entry "Limit" and the input "LIMIT": in an English culture both sides become "limit" and match, while in a Turkish culture the input becomes "lımıt", the entry stays "limit", no match is found, and without a fitting substitute SetTextValue throws. The outcome of reading a parameter file should not hang on the regional settings of the machine.

I considered StringComparison.OrdinalIgnoreCase for this, but choose ToLowerInvariant. The present code compares lowered strings, and an ordinal comparison that ignores case works on upper-case forms, which treats a few characters differently, the ohm sign against the Greek omega being one. Lowering with invariant rules stays closest to what is matched today and removes only the dependence on the culture. What is given up is that a Turkish thread no longer pairs a dotless ı with a capital I, or a dotted capital İ with a small i, which follows directly from having the same rule everywhere.

Substitute texts need the same treatment. Today the substitute keys are searched with the same culture-dependent lowering, the first hit is taken, and its value is lowered and searched in EnumTexts again. So the rule appears three times in one method, at deepening levels of nesting, and the failure message appears twice. Correcting each copy separately would leave three chances for them to drift apart.

I therefore put the rule into one small method, FindText, which works on a list of strings, and let FindEnumIndex call it for the enumeration texts, for the substitute keys and for the substitute's target. SetTextValue then only asks for an index and either stores it or throws. The order between the two sources stays as it is: an enumeration text, even one matched only by ignoring case, still wins over a substitute. A substitute still has to lead to an enumeration text and is not followed to a further substitute.

Turning the substitutes into a list keeps their keys and values aligned by position, so the index found among the keys gives the right value. That costs a small copy, but only when the text is not an enumeration text at all, which should be the rare path. If the target of a substitute is not among the texts, the result is -1 and the same ArgumentOutOfRangeException follows as for any unknown text, with the same wording.

XML reading profits without logic of its own. SetXmlValue replaces a known code by its internal text and hands that to SetTextValue. With codes "1" and "2" mapped to "on" and "ON", and the texts from before, reading "2" gives index 0 today and index 2 afterwards. I leave the lookup of the codes themselves exact as it is, because loosening it could make a value that is now taken as a plain text turn into a code. Only the comment beside the call has to change, since it speaks of a purely case-insensitive search.

The numeric side has a different gap. The double setter rejects a value when the count is less than or equal to it or when it is below zero. Both comparisons are false for NaN, so NaN passes and is cast to int. C# leaves the result of that cast unspecified; it is commonly the smallest int, and then GetTextValue finds the count greater than enumVal and indexes the list with a negative number. The failure surfaces on reading, far from the place that set the bad value.

Stating the check positively closes the gap: the index must be at least zero and less than the count, and anything else is refused. NaN fails that test and raises the same IndexOutOfRangeException as other bad numbers. I prefer this to a separate double.IsNaN test, because one condition then describes exactly what is allowed. Infinities are refused before and after. With three texts, 2.5 is still stored as 2, 3 is still refused, and -0.5 is still refused, so the comment above the check stays true.

The message of the double setter also casts the value to int before printing it. For -0.5 it says that the enumeration cannot be set to 0, which is a perfectly valid index and sends the reader in the wrong direction. Printing the value as given yields -0.5, in the number format of the current culture. Whole numbers such as 7 or -1 print as they do today, and the int setter's wording is the same, so both setters can share one method, SelectIndex. An int converts to double without loss, so the shared check is exact for it.

For callers the surface does not move. The parameter factory creates this class through its constructor for the enumeration type, and neither the constructor nor any overridden signature is touched. Null or empty text still leaves the value alone, because the test around the search stays. What a caller can notice is exactly four things: the exact spelling wins, the culture no longer matters, NaN is refused, and the number in the range error is no longer truncated.

Tests should pin these down with the texts "on", "Off" and "ON": each text selects its own index, "oFF" selects 1, and an unknown text throws and leaves the previous value in place. The "Limit" case belongs in a test that sets the thread culture to tr-TR. Two substitute keys that differ only in case should each reach their own target, and a substitute with an unknown target should throw. On the numeric side, NaN, -0.5 and 3 should throw with the given number in the message, while 2.5 gives 2.

@@ -13,7 +13,9 @@
     /// defined in parameter definition as string array. All values have to include index and string 
     /// enumeration definition. External files have to use this format. The internal indefinition 
     /// convention is defined in TC3 and is to be switched from internal to external indefinition
-    /// (XmlDict) <see cref="SetXmlValue"/> here in case of indefinition is used.
+    /// (XmlDict) <see cref="SetXmlValue"/> here in case of indefinition is used. <br />
+    /// Texts are matched by exact spelling first and ignoring case second. The result does not
+    /// depend on the current culture.
     /// </summary>
     public class EnumParameter : Parameter
     {
@@ -38,6 +40,21 @@
             get { return (EnumParameterDefinition)Definition; }
         }
 
+        /// <summary>
+        /// Checks a numeric value against the defined enumeration texts and stores it as index.
+        /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">Is thrown if no enumeration text belongs to the value.</exception>
+        private void SelectIndex(double index)
+        {
+            // States what is allowed instead of what is not: comparisons with NaN are always
+            // false, so NaN is rejected here as well.
+            if (!(index >= 0 && index < Def.EnumTexts.Count))
+            {
+                throw new IndexOutOfRangeException("Cannot set the enumeration to the value " + index + ". Value is out of range.");
+            }
+            enumVal = (int)index;
+        }
+
         public override double Value
         {
             get
@@ -48,11 +65,7 @@
             {
                 // Checked before truncation, so 2.5 with three texts passes and is stored as 2,
                 // while -0.5 is rejected.
-                if (Def.EnumTexts.Count <= value || value < 0)
-                {
-                    throw new IndexOutOfRangeException("Cannot set the enumeration to the value " + ((int)value) + ". Value is out of range.");
-                }
-                enumVal = (int)value;
+                SelectIndex(value);
             }
         }
 
@@ -64,11 +77,7 @@
             }
             set
             {
-                if (Def.EnumTexts.Count <= value || value < 0)
-                {
-                    throw new IndexOutOfRangeException("Cannot set the enumeration to the value " + (value) + ". Value is out of range.");
-                }
-                enumVal = value;
+                SelectIndex(value);
             }
         }
 
@@ -79,8 +88,8 @@
         /// <returns></returns>
         public override string GetTextValue(System.Globalization.CultureInfo culture = null)
         {
-            // enumVal is kept in range by the setters, so null is returned only if EnumTexts is
-            // shorter than the stored index.
+            // enumVal is set only by SelectIndex or by a successful text search, so null is
+            // returned only if EnumTexts is shorter than the stored index.
             if (Def.EnumTexts.Count > enumVal)
             {
                 return Def.EnumTexts[enumVal];
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Sets the enumeration set from text. Case insensitive search.
+        /// Sets the enumeration set from text. The exact spelling is preferred, otherwise the
+        /// search is case insensitive.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">Is thrown if enumeration text cannot be found. Only defined enumeration texts are allowed!</exception>
         public override void SetTextValue(string text, System.Globalization.CultureInfo culture = null)
@@ -97,63 +107,66 @@
             // Null or empty text leaves the current value unchanged and throws nothing.
             if (!string.IsNullOrEmpty(text))
             {
-                string search = text.ToLower();
-                // Matching ignores case, and the first match wins if texts differ only in case.
-                int newEnum = Def.EnumTexts.FindIndex(y => y.ToLower().Equals(search));
-                if (newEnum >= 0)
+                int newEnum = FindEnumIndex(text);
+                if (newEnum < 0)
                 {
-                    enumVal = newEnum;
+                    throw new ArgumentOutOfRangeException("Cannot set the enumeration to the value " + text + ". Is unknown.");
                 }
-                else
+                enumVal = newEnum;
+            }
+        }
+
+        public override object ObjectValue
+        {
+            get
+            {
+                return enumVal;
+            }
+            set
+            {
+                base.ObjectValue = value;
+            }
+        }
+        
+        /// <summary>
+        /// Get the index selected by a text. The enumeration texts are searched first, then the
+        /// substitute texts.
+        /// </summary>
+        /// <returns>Zero-based index into Def.EnumTexts or -1 if the text is unknown.</returns>
+        private int FindEnumIndex(string text)
+        {
+            int index = FindText(Def.EnumTexts, text);
+            if (index < 0 && Def.SubstituteEnumTexts != null)
+            {
+                // check with substitute enum text
+                var substitutes = Def.SubstituteEnumTexts.ToList();
+                int subst = FindText(substitutes.Select(z => z.Key).ToList(), text);
+                if (subst >= 0)
                 {
-                    // check with substitute enum text
-                    string subst = null;
-                    // A case-insensitive key is searched for, and its value is lowered.
-                    if (Def.SubstituteEnumTexts != null)
-                    {
-                        var sub2 = Def.SubstituteEnumTexts.Where(z => z.Key.ToLower().Equals(search)).FirstOrDefault();
-                        if (!sub2.Equals(default(KeyValuePair<string, string>)))
-                        {
-                            // Lowered, because the lookup below compares against lowered enum
-                            // texts.
-                            subst = sub2.Value.ToLower();
-                        }
-                    }
-                    // if we found subst, check if subst exists in the list
-                    if (subst != null)
-                    {
-                        // subst was lowered above, so it compares against the lowered enum texts.
-                        newEnum = Def.EnumTexts.FindIndex(y => y.ToLower().Equals(subst));
-                        if (newEnum >= 0)
-                        {
-                            enumVal = newEnum;
-                        }
-                        else
-                        {
-                            throw new ArgumentOutOfRangeException("Cannot set the enumeration to the value " + text + ". Is unknown.");
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("Cannot set the enumeration to the value " + text + ". Is unknown.");
-                    }
-
+                    // The substitute has to lead to an enum text, not to another substitute.
+                    index = FindText(Def.EnumTexts, substitutes[subst].Value);
                 }
             }
-        }
-
-        public override object ObjectValue
-        {
-            get
-            {
-                return enumVal;
-            }
-            set
-            {
-                base.ObjectValue = value;
-            }
-        }
-        
+            return index;
+        }
+
+        /// <summary>
+        /// Search a text in a list. The exact spelling wins over texts that differ only in case.
+        /// </summary>
+        /// <returns>Zero-based index into the list or -1 if the text is not found.</returns>
+        private static int FindText(List<string> texts, string text)
+        {
+            int index = texts.IndexOf(text);
+            if (index < 0)
+            {
+                // Lowered with invariant rules, so the result is the same for every culture. The
+                // first match wins.
+                string search = text.ToLowerInvariant();
+                index = texts.FindIndex(y => y.ToLowerInvariant().Equals(search));
+            }
+            return index;
+        }
+
         public override void SetXmlValue(string xml)
         {
             // replace the xml value into the original enum value
@@ -164,7 +177,8 @@
             {
                 xml = newXml;
             }
-            // Parsed with the case-insensitive text search, so an unknown code throws
+            // Parsed with the text search, which prefers the exact spelling, so codes whose texts
+            // differ only in case stay distinct. An unknown code throws
             // ArgumentOutOfRangeException.
             SetTextValue(xml);
         }
